A point element built from coordinates loses the id and srsName it is given: they end up on the point in Px, while the base class, which answers for id and srsName, knows nothing of them. Pos_GML has the same split, because the point it creates when a pos is read is unrelated to the one the base class uses. In both classes, identifier, reference system and coordinates should belong to one point, or they can drift apart on reading and writing. Pos_GML must still leave Px null until a readable pos arrives, and existing constructor calls must keep working.

Each of these classes reaches its point by two routes. One is the Px field, which the pos text works on. The other is the Geometry held by the base class, which backs id and srsName according to the comment on the coordinate constructor. The two are only consistent if both refer to the same object, and nothing enforces that except the way the constructors are written.

The constructor of Point_GML that takes X, Y, id and srsName breaks this. It assigns Px in its body and names no base constructor, so the parameterless constructor of Geometry_GML runs and never learns about the new point. The comment even admits it: Px only, base Geometry not set. Accepting an id and a srsName and then leaving them out of the place that backs them is a defect, not a limitation worth documenting. The constructor next to it, which takes a ready point, passes it to base(px) and is fine.

Take new Point_GML(5.5, 7.25, "P1", "EPSG:2180"). Today Px is a point made from those four values, but the base class holds whatever its own parameterless constructor leaves there, so "P1" and "EPSG:2180" are not available through the element's id and srsName. With the constructor chained to the one that takes a point, the same four values make one point, the base class receives it, and Px refers to that very object. The coordinates and the contents of Px are the same as before; what changes is that the element now knows its id and reference system, so written output probably starts to carry them.

Pos_GML has a quieter form of the same fault. It declares no constructor, so the base class again gets no point from it. When the setter reads a pos that PosToPoint accepts and Px is still null, it makes a brand new point and stores it in Px alone. Suppose an element has srsName "EPSG:2180" and the pos text "5.5 7.25", and assume the converter accepts that text. Today the srsName goes to the base side and the coordinate goes to a separate point in Px, which has no idea of the reference system. Afterwards the point in Px is the one the base class has held since construction, so both belong together, provided the base setters write through to their Geometry, which they probably do.

The obvious remedy for Pos_GML would be to copy Point_GML and set Px at construction. I don't want that. The existing comment says Px is created on the first readable pos only, and other code may well use a null Px to recognise an element without a position. Setting it early would turn a missing pos into a point that looks real. So I give the base class its point at construction, remember that point in a private field, and only assign it to Px when a pos has actually been read. Unreadable text keeps leaving Px null, since the assignment stays inside the PosToPoint condition.

Another way would be to assign the base Geometry from the setter at the moment Px is created. That comes too late: an id or srsName set earlier would have gone to the previous object and be dropped by the swap. It would also lean on how the base member is declared, whereas the base constructor taking a point is already used by Point_GML. Handing the point over at construction avoids both problems, and it makes the order in which srsName and pos arrive irrelevant.

Compatibility looks manageable. Other code in the program calls new Point_GML(point) and new Point_GML(geometry as Point), and both use the constructor I leave alone. Pos_GML needs an explicit public parameterless constructor, since declaring any other constructor removes the implicit one and XML serialization depends on it. The constructor that takes the point stays private so that nobody expects it to fill Px.

Two edge cases remain. If a caller assigns its own point to Px on a Pos_GML, the setter keeps using that point, as it does now, and the base side is not moved along; that needs a decision about the public field and is a separate matter. If a caller resets Px to null and sets pos again, it gets the same remembered point back instead of a fresh one. That follows from the base class holding one point for the element's lifetime, but it is worth knowing for anyone who reuses an instance.

Tests should pin down that the coordinate constructor exposes the given id and srsName on the element, and that Pos_GML has a null Px after construction and after unreadable text. They should also set srsName before and after a readable pos and expect Px to carry it both times. What still has to be checked is how the base class writes attributes when its point has no id or srsName, because a Pos_GML now always gives it such a point; the output for a bare pos should be compared.

@@ -1,6 +1,8 @@
 /*
  * Maps a point to a GML pos element. Point_GML and Pos_GML keep the point in their own Px field
- * and read and write its coordinate text through ToStringConverters.
+ * and read and write its coordinate text through ToStringConverters. The base class refers to a
+ * point as well, for id and srsName, so every constructor here hands it the same point that Px
+ * holds or, in Pos_GML, will hold once a pos has been read.
  */
 using BDOT500.DataModel.Geometry;
 using System.Xml.Serialization;
@@ -34,11 +36,12 @@
         }
 
         /// <summary>
-        /// Fills Px only. The base Geometry, which backs id and srsName, is not set here.
+        /// Builds the point from its coordinates. Chains through the point constructor, because the
+        /// base Geometry backs id and srsName and has to refer to the point that carries them.
         /// </summary>
         public Point_GML(double X, double Y, string id, string srsName)
+            : this(new BDOT500.DataModel.Geometry.Point(X, Y, id, srsName))
         {
-            Px = new BDOT500.DataModel.Geometry.Point(X, Y, id, srsName);
         }
 
         public Point_GML(BDOT500.DataModel.Geometry.Point px) : base(px)
@@ -55,8 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// A bare pos. Px stays null until a readable pos has been set, so that an element without a
+    /// position does not look like one that has a point.
+    /// </summary>
     public class Pos_GML : Geometry_GML
     {
+        /// <summary>
+        /// The point that the base Geometry refers to from construction on. The pos setter puts it
+        /// into Px when the first readable pos arrives.
+        /// </summary>
+        private readonly BDOT500.DataModel.Geometry.Point basePoint;
+
         [XmlIgnore]
         public BDOT500.DataModel.Geometry.Point Px;
 
@@ -72,12 +85,30 @@
                 NetTopologySuite.Geometries.Point p = new NetTopologySuite.Geometries.Point(0, 0);
                 if (ToStringConverters.PosToPoint(value, ref p))
                 {
-                    // Px is created on the first readable pos only, because this class sets no
-                    // point at construction.
-                    if (Px == null) Px = new BDOT500.DataModel.Geometry.Point();
+                    // Px is filled on the first readable pos only. It gets the point that the base
+                    // Geometry has referred to since construction, so that id, srsName and the
+                    // coordinate belong to one point, in whatever order they are set.
+                    if (Px == null) Px = basePoint;
                     Px.Geometry = p;
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves Px null. The base Geometry gets a new point at once, the same one that the first
+        /// readable pos puts into Px.
+        /// </summary>
+        public Pos_GML() : this(new BDOT500.DataModel.Geometry.Point())
+        {
+        }
+
+        /// <summary>
+        /// Gives one point to the base Geometry and to basePoint. Px is deliberately not set here,
+        /// which is why this constructor is private.
+        /// </summary>
+        private Pos_GML(BDOT500.DataModel.Geometry.Point point) : base(point)
+        {
+            basePoint = point;
+        }
     }
 }
